The measure shows a value and an interval, such as "1.2 ± 2.1", but never says which confidence level the interval belongs to. The choice between Ci90 and Ci95 depends on the group and on how the grouping control is set. Two cells in one table can therefore carry intervals of different levels, and a reader comparing them has no way to notice. Show the level as a percentage after the interval, for example "1.2 ± 2.1 (95%)". The numbers, and the rules that decide which level applies, must stay as they are. Empty groups and groups with no result must also look as they do today.

GetMeasure ends by formatting two numbers, the value and an interval, as "{0:F1} ± {1:F1}". The interval is either result.Ci90 or result.Ci95, and the choice is made per group. Once the string is built, nothing in it records which of the two was taken. That is the whole problem: the code knows the level for a moment and then throws it away.

The loss matters because the rule really does vary within normal use. Without a StudentGroupingControlModel the interval is always Ci90. With one, a group that wraps a school year, school or project can get Ci95, while a group from another kind of source gets Ci90 unless the test on the selected sources and their counts passes. A wider interval then looks like a less certain result, when part of the difference may only be the level.

The cause sits in the shape of GetConfidenceFactor. It returns a double, so its answer is already the interval and no longer the decision. I could compare the returned number with result.Ci95 afterwards to recover the level, but that is fragile: if the two intervals happen to be equal, as with two zeros, the comparison says 95 for a group that was given 90. I prefer the method to return the decision itself and to look the number up from that.

So I let the selection answer with a small enum, ConfidenceLevel, whose members carry the values 90 and 95. GetConfidenceLevel makes the choice, GetInterval maps it to the matching property of the result, and the format string prints the integer value. The interval and its label then come from one variable and cannot disagree. The enum stays private and nested, because only this base class needs it.

An alternative is to return the formatted fragment, or a pair of number and percentage, from each exit of the existing method. That would leave every return repeating both halves, and there are five returns today. One wrong pairing would print a label that contradicts its number, which is worse than printing no label. Keeping the mapping in one place removes that risk.

I also consider marking only the Ci95 cells, since Ci90 is the fallback. That makes shorter text, but a reader then has to know that an unmarked cell means 90, which is the same hidden knowledge I want to remove. Both levels therefore get a label.

Since the method has to change its return type at every exit, I simplify the conditions as I go, without altering their meaning. The test on IsSeparate reads as a negation compared with true plus a null check, and it passes only when the value is exactly false. In CoversWholeSelection I write this as an early exit when IsSeparate != false, which treats both true and null as not shown together. The outcome for all three states is the same as now.

The two Func lambdas ask the same question, namely whether something is a SchoolYear, School or Project, from two starting points. One reads g.Source.Source and the other g.Source. IsSchoolYearOrMore takes the innermost object and answers once for both. I declare its parameter as object, since only type tests are made on it and I do not need to rely on the declared type of either Source property. With the lambdas gone, nothing else needs the plain System import: the override already spells out System.Action in full.

The null handling needs care. Today a group that is not a SimpleStudentGroup can never reach Ci95: the branch on the counts requires simpleGroup to be non-null, and the next check returns Ci90. I can therefore move that case to the top, together with the missing context, and return Ci90 at once. A SimpleStudentGroup with no Source is different. It may still earn Ci95 when the counts add up, so the check on Source has to stay after the selection test and not be folded into the first one.

Take a result with value 1.234, Ci90 of 1.73 and Ci95 of 2.06, under a culture that uses a decimal point. With no grouping model as context, the present lines give "1.2 ± 1.7". The new lines pick the 90 level through the first check and give "1.2 ± 1.7 (90%)".

Now take the same result for a simple group of 200 students, with IsSeparate set to false and two selected sources of 120 and 80, one of which wraps a school. The counts add up to 200, so the present lines return Ci95 and show "1.2 ± 2.1". The new lines reach the same decision and show "1.2 ± 2.1 (95%)". If the group holds only 60 of those students and its own Source wraps none of the three kinds, the text goes from "1.2 ± 1.7" to "1.2 ± 1.7 (90%)".

The visible text is the one thing a caller notices. The method still returns a string for a group with a result, and the early "-" is untouched, so it never gains a percentage. Any code that splits this string at the ± sign to sort or export the numbers would now meet the extra suffix. I still have to check whether such code exists. Column widths probably deserve a look too, since each filled cell grows by six characters.

I read Ci90 and Ci95 as intervals at the 90 and 95 percent levels, which is probably what the processor means by them. The comment about a "1.95 factor" sits directly above the exit that returns Ci95, and I take it to refer to the same level. The percentage is printed as a bare integer with a literal sign, because the neighbouring ± is also a literal in the format string. The file header and the summary of GetMeasure both describe the old text or the old method name, so they have to follow.

Tests should pin the label together with the number, using a result whose Ci90 and Ci95 differ clearly after rounding. The cases worth having are no context, a group that is not a SimpleStudentGroup, IsSeparate at false, true and null with matching counts, and matching counts on a group without a Source, which must still give 95. I would add a school source under one of the three accepted groupings and under some other grouping, expecting 95 and 90. One more case with equal Ci90 and Ci95 shows that the label follows the decision and not the number.

@@ -1,13 +1,12 @@
 /*
- * Turns a processor result for a student group into a display string of a value and an interval,
- * and chooses between the result's Ci90 and Ci95 for the interval. The abstract base's GetMeasure
+ * Turns a processor result for a student group into a display string of a value, an interval and
+ * the confidence level of that interval (the result's Ci90 or Ci95). The abstract base's GetMeasure
  * points the shared static Processor's IssueCallback at the caller's callback, runs ProcessGroup
- * with the subclass's Exam and Scale, and then asks GetConfidenceFactor when the context is a
- * StudentGroupingControlModel. Two exported subclasses use MMAExam on the 100/15 scale. The LO one
+ * with the subclass's Exam and Scale, and then asks GetConfidenceLevel which of the two to show.
+ * Two exported subclasses use MMAExam on the 100/15 scale. The LO one
  * shows "-" for groups with Technikum sources, and the T one does the same for Liceum sources. An
  * extension gives IMatDescriptive a year check based on its own FromYear.
  */
-using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,6 +26,16 @@
     [DataContract]
     public abstract class MatLorvavexMeasure : MatGroupMeasure
     {
+        /// <summary>
+        /// The confidence levels a result has an interval for. Each value is the percentage shown
+        /// after the interval.
+        /// </summary>
+        private enum ConfidenceLevel
+        {
+            Ci90 = 90,
+            Ci95 = 95
+        }
+
         public abstract Exam Exam { get; }
 
         [Localizable(false)]
@@ -34,8 +43,9 @@
 
         /// <summary>
         /// Returns null for an empty group and "-" when the processor gives no result. Otherwise it
-        /// returns "LORVAVEX ± interval" with one decimal each; for example, 1.234 and 2.06 give "1.2 ±
-        /// 2.1". The decimal separator follows the current culture.
+        /// returns "LORVAVEX ± interval (level%)", with one decimal for the value and the interval.
+        /// For example, 1.234 and 2.06 at the 95 level give "1.2 ± 2.1 (95%)". The decimal separator
+        /// follows the current culture.
         /// </summary>
         public override object GetMeasure(IStudentGroup group, System.Action<Issue> issueCallback, object context)
         {
@@ -52,43 +62,43 @@
                 return "-"; // "-" means "no data".
             }
 
-            var model = context as StudentGroupingControlModel;
-            // Without a StudentGroupingControlModel context, the interval is always Ci90.
-            var confidenceFactor = model == null ? result.Ci90 : GetConfidenceFactor(group, result, model);
-            return string.Format("{0:F1} ± {1:F1}", result.LORVAVEX, confidenceFactor);
-        }
-
-        private double GetConfidenceFactor(IStudentGroup group, ProcessingResult result, StudentGroupingControlModel context)
+            // The interval and its label both come from this one level, so they always match.
+            var level = GetConfidenceLevel(group, context as StudentGroupingControlModel);
+            return string.Format("{0:F1} ± {1:F1} ({2}%)", result.LORVAVEX, GetInterval(result, level), (int) level);
+        }
+
+        /// <summary>
+        /// Returns the result's interval for the given confidence level.
+        /// </summary>
+        private static double GetInterval(ProcessingResult result, ConfidenceLevel level)
+        {
+            return level == ConfidenceLevel.Ci95 ? result.Ci95 : result.Ci90;
+        }
+
+        /// <summary>
+        /// Chooses the confidence level for a group. Ci95 is meant for whole school years, schools
+        /// and projects, and everything else gets Ci90. The context may be null.
+        /// </summary>
+        private static ConfidenceLevel GetConfidenceLevel(IStudentGroup group, StudentGroupingControlModel context)
         {
 
             var simpleGroup = group as SimpleStudentGroup;
-            // Checks the wrapped source of a SimpleStudentGroup, while the next lambda checks a
-            // SourceStudentGroup directly. Both accept only a school year, school or project.
-            var isSimpleGroup = (Func<SimpleStudentGroup, bool>)
-                                (g => g != null && (g.Source.Source is SchoolYear || g.Source.Source is School ||
-                                                    g.Source.Source is Project));
-
-            var isSourceGroupSchoolYearOrMore = (Func<SourceStudentGroup, bool>) 
-                                                (g => g != null && (g.Source is SchoolYear || g.Source is School || g.Source is Project));
-
-            // IsSeparate is nullable, and this test passes only when it is exactly false. If any
-            // selected source is a school year, school or project and the sources' counts add up
-            // to this group's count, Ci95 is used. For example, sources of 120 and 80 with a
-            // simple group of 200 give Ci95.
-            if (!context.IsSeparate == true && context.IsSeparate != null &&
-                context.Sources.Any(source => isSourceGroupSchoolYearOrMore(source as SourceStudentGroup)))
-            {
-                if (simpleGroup != null && context.Sources.Sum(g => g.StudentCount) == simpleGroup.StudentCount)
-                {
-                    return result.Ci95;
-                }
-            }
-
-            // Groups that are not a SimpleStudentGroup, or have no single Source, fall back to
-            // Ci90.
-            if (simpleGroup == null || simpleGroup.Source == null)
-            {
-                return result.Ci90;
+            // Without a StudentGroupingControlModel context, and for groups that are not a
+            // SimpleStudentGroup, the level is always Ci90.
+            if (context == null || simpleGroup == null)
+            {
+                return ConfidenceLevel.Ci90;
+            }
+
+            if (CoversWholeSelection(simpleGroup, context))
+            {
+                return ConfidenceLevel.Ci95;
+            }
+
+            // Groups that have no single Source fall back to Ci90.
+            if (simpleGroup.Source == null)
+            {
+                return ConfidenceLevel.Ci90;
             }
 
             //various groupings give a different ci factor
@@ -96,18 +106,43 @@
                   context.CurrentStudentGrouping is SchoolYearGrouping))
             {
                 // Reached for any grouping other than none, school or school year.
-                return result.Ci90;
+                return ConfidenceLevel.Ci90;
             }
 
             //if it's school year or more - 1.95 factor is appropriate
-            if (isSimpleGroup(simpleGroup))
+            if (IsSchoolYearOrMore(simpleGroup.Source.Source))
             {
                 // Ci95 applies only when the single source wraps a school year, school or project;
                 // any other source kind falls through to Ci90.
-                return result.Ci95;
-            }
-
-            return result.Ci90;
+                return ConfidenceLevel.Ci95;
+            }
+
+            return ConfidenceLevel.Ci90;
+        }
+
+        /// <summary>
+        /// True when the selected sources are shown together, at least one of them is a school
+        /// year, school or project, and their counts add up to this group's count. For example,
+        /// sources of 120 and 80 with a group of 200.
+        /// </summary>
+        private static bool CoversWholeSelection(SimpleStudentGroup group, StudentGroupingControlModel context)
+        {
+            // IsSeparate is nullable, and only an exact false means "shown together".
+            if (context.IsSeparate != false)
+            {
+                return false;
+            }
+
+            return context.Sources.OfType<SourceStudentGroup>().Any(source => IsSchoolYearOrMore(source.Source)) &&
+                   context.Sources.Sum(source => source.StudentCount) == group.StudentCount;
+        }
+
+        /// <summary>
+        /// True for a school year, school or project, the kinds of source that qualify for Ci95.
+        /// </summary>
+        private static bool IsSchoolYearOrMore(object source)
+        {
+            return source is SchoolYear || source is School || source is Project;
         }
     }
 
